The colored monster moves and takes hits stiffly. Its hop brakes as it comes down, nothing marks take-off or landing, and a hit it survives leaves its body still. A hop also keeps running if another one starts or the monster is destroyed meanwhile. Give it a believable hop, with a crouch, a stretch and a squash on landing, and a flinch on every hit it survives, stronger when one hit is left. A newer hop or destruction must end the running one at its target. Arrival time, peak height and hit counting stay as they are, and an item released from inside must not come out distorted.

I start with what a hop is today. ShowTween shows the entity and builds one DOTween sequence with two DOLocalMove legs. The first begins at 0.37 minus 0.20, so 0.17 s, and heads for the midpoint in x at 40 above the higher y. The second begins at 0.337 s and goes to the target. Each takes 0.167 s, so the monster arrives 0.504 s after the call.

Neither leg sets an ease, so both use DOTween's default, which is OutQuad unless the project configures it otherwise. That suits a rise but is wrong for a fall, because the monster drops fast from the peak and then brakes above the cell. The horizontal motion brakes twice as well, once at the peak and once at the end. For the first 0.17 s nothing moves, and arrival has no mark of its own.

The second problem is ownership. The sequence lives in a local variable, so nothing can stop it once ShowTween returns. If ShowTween is called again before 0.504 s, two sequences can write the same localPosition. If the monster is destroyed in the air, BeforeDestory only unregisters it from MoveItemManager and the sequence goes on pulling the transform. Should the entity be reused, which is probably how the board treats its entities, that leftover motion would land on something else.

Hits have a similar gap. TryExplode lowers _hp, updates the label, plays the jelly effect and a sound, and returns whether the monster dies. A hit that leaves it alive changes nothing about the body itself, so the hit that matters most to the player, the one leaving a single point, looks like any other.

I split the animation into two sequences held in fields, one for position and one for scale. A single sequence for both looks simpler, but a hit in mid-air would then have to cancel the flight in order to show a flinch. With two, PlayFlinch takes over the scale while the hop keeps flying. The landing squash is started by the hop's completion callback instead of being queued in the pose sequence, so it still appears when a flinch has replaced the take-off pose.

For the flight I drive x evenly across both legs and y separately, OutQuad up and InQuad down. Vertical speed is zero at the peak on both sides, so the joint is smooth. DOLocalJump is tempting, but its height is a jump power and not a fixed lift above the higher end point, so keeping today's peak would take extra arithmetic. The delay, leg time and lift become named constants with the same values, because the code that schedules moves probably waits for about that long and must not find the monster late.

Take a hop from (0, 0) to (80, 0). Both versions have their peak at (40, 40) at 0.337 s and arrive at 0.504 s. Halfway through the fall, with the default ease, the present code has already covered three quarters of that leg and sits at (70, 10). With the new curves it is at (60, 30), still high and gathering speed, which reads as falling.

Now let a second hop, from (80, 0) to (80, 80), be requested 0.3 s into the first. Today the new sequence idles until 0.47 s on the first one's clock while the old one is still travelling, so both write the position for the last stretch. With the change SettleHop kills the first sequence, puts the entity at (80, 0), and the second hop starts from there as the only mover. The jump is visible but brief, and ending at the promised target is safer than beginning the next hop from some point in the air.

The poses are width and height factors applied to the scale the entity had at rest. I do not assume that scale is one. BeginPose records localScale only when no pose is running, because reading it in the middle of a squash would make the distorted shape the new normal, and repeated hits would slowly deform the monster. When a pose replaces another, it starts from the current scale, so there is no pop, and every pose finishes at the rest scale.

For the flinch, take a monster with _hp at 3. The first hit leaves 2 and gives one shake, and a hit in a later frame leaves 1 and gives two. The next one takes the destroying path, returns true as before, and does not flinch. The frame guard above this code still returns early, so two effects in one frame cannot start two flinches.

On the destroying hit I end the hop and the pose inside TryExplode and do not leave it to BeforeDestory alone. A collect or removal animation may begin between the two, and it should find the transform free. BeforeDestory needs the same call for a monster removed without a hit, and it makes it before the base method, which may let go of the entity. If the hit has already settled everything, both fields are null and the second call leaves the transform alone, so it cannot pull the entity back from wherever such an animation has taken it.

ExtractSubItem needs care because it assigns transform.parent directly, and Unity then preserves the world scale. An inner entity taken out during a squash would carry the distortion into its own localScale. Settling the pose just before that assignment avoids this without relying on later steps to repair the scale. The flight is left alone there, since only the scale leaks into the inner entity.

The settling methods check monsterItemEntity before touching its transform, because the entity may be gone when a level is torn down, and so does the landing callback. I clear the sequence fields on completion, so a non-null field means there is something to stop. One thing still has to be checked in the running game: whether anything else animates the scale of this entity, since two owners of localScale would clash.

A test should pin down the peak and the arrival for a level hop and for one that changes height, and that a second ShowTween leaves one mover which ends at the second target. It should also check that localScale returns to a non-unit rest scale after several quick hits, that a hit in mid-air does not alter the landing point, and that destruction in mid-air leaves the entity at the target with its natural scale. The return values of TryExplode for 3, 2 and 1 points belong there too, since they must not move.

@@ -4,7 +4,9 @@
  * eating settings and the color from the item detail, then adds the monster to MoveItemManager.
  * BeforeDestory removes it again. OnEntityCreated may create an inner item in the same cell and
  * nest its entity under the monster, and ExtractSubItem hands it back to the board. TryExplode
- * counts hits down and keeps the entity's hp label in step.
+ * counts hits down and keeps the entity's hp label in step. The body is animated by two separate
+ * sequences: one moves the entity along a hop (ShowTween), the other squashes and stretches it for
+ * take-off, landing and hits. Both are settled when the monster is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,41 @@
         private int _hp = 1;
         private int _maxStep = 0;
 
+        // Timing of a hop in seconds: a wait on the ground, then one leg up and one leg down. The
+        // monster lands HopDelay + 2 * HopLegTime after ShowTween is called.
+        private const float HopDelay = 0.17f;
+        private const float HopLegTime = 0.167f;
+
+        /// <summary>
+        /// Height of the peak above the higher end of the hop.
+        /// </summary>
+        private const float HopLift = 40f;
+
+        private const float LandTime = 0.07f;
+        private const float FlinchTime = 0.05f;
+        private const float ReboundTime = 0.08f;
+        private const float RecoverTime = 0.12f;
+
+        // Poses are width and height factors applied to the scale the entity has at rest.
+        private static readonly Vector2 RestPose = new Vector2(1f, 1f);
+        private static readonly Vector2 CrouchPose = new Vector2(1.12f, 0.84f);
+        private static readonly Vector2 StretchPose = new Vector2(0.9f, 1.14f);
+        private static readonly Vector2 LandPose = new Vector2(1.18f, 0.8f);
+        private static readonly Vector2 FlinchPose = new Vector2(0.86f, 0.9f);
+        private static readonly Vector2 ReboundPose = new Vector2(1.08f, 1.04f);
+
+        /// <summary>
+        /// Moves the entity while a hop runs, otherwise null.
+        /// </summary>
+        private Sequence _hopSequence;
+        private Vector3 _hopTarget;
+
+        /// <summary>
+        /// Scales the entity while a pose runs, otherwise null.
+        /// </summary>
+        private Sequence _poseSequence;
+        private Vector3 _restScale;
+
         public ColorMonsterItem() { }
 
         public override void SetData(ItemData data)
@@ -109,7 +146,8 @@
         /// Returns the inner item, or null, and always clears the field. If the entity exists, its
         /// animations are stopped and it is moved back beside the monster under the same parent and
         /// sibling index. It is then placed at the cell position, and the match manager is told to
-        /// update.
+        /// update. A running pose of the monster is settled first, so the inner entity leaves with
+        /// its own proportions.
         /// </summary>
         public override Item ExtractSubItem()
         {
@@ -119,6 +157,9 @@
                 ItemEntity itemEntity = LevelEntityManager.Instance.GetItemEntity(_innerItem) as ItemEntity;
                 if (itemEntity != null)
                 {
+                    // Changing the parent keeps the world scale, so a squash of the monster would
+                    // otherwise stay on the inner entity.
+                    SettlePose();
                     itemEntity.transform.parent = this.ItemEntity.transform.parent;
                     itemEntity.transform.SetSiblingIndex(this.ItemEntity.transform.GetSiblingIndex());
                     itemEntity.ResetState();
@@ -182,6 +223,9 @@
 
         protected override void BeforeDestory()
         {
+            // Comes before the base call, which may let go of the entity.
+            SettleHop();
+            SettlePose();
             base.BeforeDestory();
             MoveItemManager.Instance.Remove(this);
         }
@@ -195,7 +239,8 @@
         /// Returns true on the hit that finds hp 1, and that hit also makes Available false. Every
         /// hit past the frame guard lowers hp, updates the label and plays the jelly effect and the
         /// sound. With hp 2, the first hit leaves 1 and returns false; a hit in a later frame
-        /// returns true and the label hides at 0.
+        /// returns true and the label hides at 0. A hit that is survived makes the monster flinch;
+        /// the destroying hit ends a running hop at its target and restores the scale.
         /// </summary>
         public override bool TryExplode()
         {
@@ -219,7 +264,35 @@
 
             SoundManager.Instance.PlayAudioAccos(SoundType.Game_ColorMonster_Remove, PlayMode.Unique);
 
+            if (destory)
+            {
+                // Whatever animates the removal finds the entity free of other tweens.
+                SettleHop();
+                SettlePose();
+            }
+            else
+            {
+                PlayFlinch();
+            }
+
             return destory;
+        }
+
+        /// <summary>
+        /// Shakes the body once, or twice when a single hit is left. Only the scale is animated, so
+        /// a monster hit in mid-air keeps flying.
+        /// </summary>
+        private void PlayFlinch()
+        {
+            int shakes = _hp == 1 ? 2 : 1;
+
+            BeginPose();
+            for (int i = 0; i < shakes; i++)
+            {
+                AppendPose(FlinchPose, FlinchTime, Ease.OutQuad);
+                AppendPose(ReboundPose, ReboundTime, Ease.InOutQuad);
+            }
+            AppendPose(RestPose, RecoverTime, Ease.OutQuad);
         }
 
         protected override void ShowExStartAnimation()
@@ -259,6 +332,56 @@
         }
 
         /// <summary>
+        /// Starts an empty pose sequence. A pose that is still running is replaced and the new one
+        /// continues from the current scale. The rest scale is read only when no pose runs, because
+        /// a scale read in the middle of a squash would become the new normal.
+        /// </summary>
+        private void BeginPose()
+        {
+            if (_poseSequence != null)
+            {
+                _poseSequence.Kill();
+            }
+            else
+            {
+                _restScale = ItemEntity.transform.localScale;
+            }
+
+            _poseSequence = DOTween.Sequence();
+            _poseSequence.OnComplete(OnPoseEnded);
+        }
+
+        /// <summary>
+        /// Adds one step to the running pose sequence. Every sequence has to end with RestPose.
+        /// </summary>
+        private void AppendPose(Vector2 pose, float duration, Ease ease)
+        {
+            Vector3 scale = new Vector3(_restScale.x * pose.x, _restScale.y * pose.y, _restScale.z);
+            _poseSequence.Append(ItemEntity.transform.DOScale(scale, duration).SetEase(ease));
+        }
+
+        private void OnPoseEnded()
+        {
+            _poseSequence = null;
+        }
+
+        /// <summary>
+        /// Stops a running pose and restores the rest scale; does nothing when no pose runs.
+        /// </summary>
+        private void SettlePose()
+        {
+            if (_poseSequence == null)
+                return;
+
+            _poseSequence.Kill();
+            _poseSequence = null;
+            if (monsterItemEntity != null)
+            {
+                monsterItemEntity.transform.localScale = _restScale;
+            }
+        }
+
+        /// <summary>
         /// Sets hp to 1 so that the next TryExplode past the frame guard destroys the monster.
         /// </summary>
         public override void ExplodeBySuperMagicItem()
@@ -268,20 +391,74 @@
         }
 
         /// <summary>
-        /// Moves the entity in an arc: first to the midpoint in x at 40 above the higher of the two
-        /// y values, then to the target. The first leg starts at 0.17 s and ends at 0.337 s, which
-        /// is where the second leg starts.
+        /// Hops the entity to the target. It crouches for HopDelay, rises for HopLegTime to HopLift
+        /// above the higher of the two y values, and falls for HopLegTime. A hop that is still
+        /// running is ended at its own target first.
         /// </summary>
         public void ShowTween(Vector3 origalVec, Vector3 targetVec)
         {
             ItemEntity.ShowOrHide(true);
-            Sequence _ShowSequence = DOTween.Sequence();
-            float moveX = (origalVec.x + targetVec.x) * 0.5f;
-            float moveY = (origalVec.y > targetVec.y) ? origalVec.y + 40 : targetVec.y + 40;
-            // Uses the cached field directly; the ItemEntity access at the top of the method fills
-            // it.
-            _ShowSequence.Insert(0.37f - 0.20f, monsterItemEntity.transform.DOLocalMove(new Vector3(moveX, moveY, 0), 0.167f));
-            _ShowSequence.Insert(0.504f - 0.167f, monsterItemEntity.transform.DOLocalMove(targetVec, 0.167f));
+            // Only one sequence may move the entity at a time.
+            SettleHop();
+
+            _hopTarget = targetVec;
+            float peakY = Mathf.Max(origalVec.y, targetVec.y) + HopLift;
+            Transform body = ItemEntity.transform;
+
+            // x runs evenly over both legs, while y slows down towards the peak and speeds up again
+            // on the way down.
+            _hopSequence = DOTween.Sequence();
+            _hopSequence.Insert(HopDelay, body.DOLocalMoveX(targetVec.x, HopLegTime * 2).SetEase(Ease.Linear));
+            _hopSequence.Insert(HopDelay, body.DOLocalMoveY(peakY, HopLegTime).SetEase(Ease.OutQuad));
+            _hopSequence.Insert(HopDelay + HopLegTime, body.DOLocalMoveY(targetVec.y, HopLegTime).SetEase(Ease.InQuad));
+            _hopSequence.OnComplete(OnHopLanded);
+
+            PlayHopPose();
+        }
+
+        /// <summary>
+        /// Crouch, stretch and relax, in step with the wait, the rise and the fall of the hop.
+        /// </summary>
+        private void PlayHopPose()
+        {
+            BeginPose();
+            AppendPose(CrouchPose, HopDelay, Ease.OutQuad);
+            AppendPose(StretchPose, HopLegTime, Ease.OutQuad);
+            AppendPose(RestPose, HopLegTime, Ease.InOutQuad);
+        }
+
+        /// <summary>
+        /// Puts the entity exactly on the target and squashes it. The squash starts here and not in
+        /// PlayHopPose, so it is also seen when a flinch has replaced the pose of the hop.
+        /// </summary>
+        private void OnHopLanded()
+        {
+            _hopSequence = null;
+            if (monsterItemEntity == null)
+                return;
+
+            monsterItemEntity.transform.localPosition = _hopTarget;
+
+            BeginPose();
+            AppendPose(LandPose, LandTime, Ease.OutQuad);
+            AppendPose(RestPose, RecoverTime, Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Stops a running hop and puts the entity on its target without the landing squash; does
+        /// nothing when no hop runs.
+        /// </summary>
+        private void SettleHop()
+        {
+            if (_hopSequence == null)
+                return;
+
+            _hopSequence.Kill();
+            _hopSequence = null;
+            if (monsterItemEntity != null)
+            {
+                monsterItemEntity.transform.localPosition = _hopTarget;
+            }
         }
 
         public MoveType MoveType
